CheckHeap only compares parent and child priorities. A heap whose nodes record the wrong slot, or that still holds a node in slot 0 or just past the last entry, passes as healthy even though the class promises otherwise. The self-check should also cover slot bookkeeping: report such faults, and any missing entry, with the slot concerned, and return false. Sound heaps must still pass, and ordering failures must keep their present messages.

CheckHeap walks from index 2 to count and compares each node's priority with that of the node at i / 2. That covers the ordering, but the header comment promises two more things: each Node holds its own slot in HeapIndex, and slots 0 and count+1 hold no node between calls. Nothing in the check looks at either. Removal and priority changes probably find a node through HeapIndex, so a wrong value there can damage the heap later, far from its cause, and a self-check is where I want it to surface.

Take priorities 4 and 7 in slots 1 and 2, where the second node's HeapIndex says 1. Today the only comparison is 7 < 4, which is false, so the method returns true. With the new check, slot 1 passes, slot 2 finds HeapIndex 1 instead of 2, writes "check failed at " with 2 and a second line with the heap index and the slot, and returns false. Similarly, with the same two entries correctly indexed but a stray node in slot 3, the present loop stops at 2 and returns true; the new code sees slot count+1 occupied and reports 3.

I extend CheckHeap rather than add a separate check, because anyone who calls it wants to know whether the heap is sound, and a second method would be easy to forget. The sentinel slots come first, as they need no scan. The loop then has to start at 1, since a single entry can also carry a wrong index. Index 1 has no parent, and slot 0 is null at that point, so the priority comparison needs an i > 1 guard. The comparison and its two messages otherwise stay as they are.

An empty slot within the counted range needs its own branch. At index 2 or above the present comparison dereferences the null and throws, while a lone missing entry at index 1 passes unnoticed. Both now give a message and false. Because every slot is tested for null before its children are reached, the parent lookup is safe too. One further visible difference is that a heap with several faults may now name a sentinel or index fault before an ordering fault; the result is false either way. An empty heap still passes as long as slots 0 and 1 are empty. Reading slot count+1 relies on the array always having room for it, which the header's wording implies but which I should confirm against the allocation.

A test should pin down that empty, one-entry and larger heaps pass after ordinary pushes, removals and priority changes. It should then set a node's HeapIndex wrongly, including on a lone entry, and expect false. An ordering violation with correct indices should still give the existing two messages. The header sentence about CheckHeap and the remark that fewer than two entries always pass both become incomplete or false, so they need rewording.

@@ -3,7 +3,8 @@
  * priority at index 1, each Node holding its slot in HeapIndex, and PullUp or PushDown restoring
  * order after Push, Remove or a priority change. Unlike DoubleHeap, PullUp and PushDown null their
  * sentinel slots before returning, so slots 0 and count+1 hold no node between calls. CheckHeap
- * confirms the order by scanning parent-child pairs.
+ * confirms the order by scanning parent-child pairs, and also that each slot from 1 to count holds
+ * a node whose HeapIndex matches it and that slots 0 and count+1 are empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,11 +179,32 @@
 
         public bool CheckHeap()
         {
-            for (var i = 2; i <= this.count; i++)
-            {
-                // Reports the first child smaller than its parent through Sq.i and returns false;
-                // fewer than two entries always pass.
-                if (this.nodes[i].Priority < this.nodes[i / 2].Priority)
+            // Every failure is reported through Sq.i with the slot concerned, and only the first
+            // one found is reported. The sentinel slots must be empty between calls.
+            if (this.nodes[0] != null || this.nodes[this.count + 1] != null)
+            {
+                var slot = this.nodes[0] != null ? 0 : this.count + 1;
+                Sq.i(WZ.M<object, object>("check failed, unexpected node at ", slot, 906, 930));
+                return false;
+            }
+            for (var i = 1; i <= this.count; i++)
+            {
+                var node = this.nodes[i];
+                if (node == null)
+                {
+                    Sq.i(WZ.M<object, object>("check failed, no node at ", i, 906, 930));
+                    return false;
+                }
+                // A wrong HeapIndex would make a later Remove or priority change start at the
+                // wrong slot.
+                if (node.HeapIndex != i)
+                {
+                    Sq.i(WZ.M<object, object>("check failed at ", i, 906, 930));
+                    Sq.i(Iv.i(new object[] { "heap index = ", node.HeapIndex, " slot = ", i }, 492, 448));
+                    return false;
+                }
+                // A child must not be smaller than its parent; index 1 has no parent.
+                if (i > 1 && node.Priority < this.nodes[i / 2].Priority)
                 {
                     Sq.i(WZ.M<object, object>("check failed at ", i, 906, 930));
                     Sq.i(Iv.i(new object[] { "child = ", this.nodes[i].Priority, " parent = ", this.nodes[i / 2].Priority }, 492, 448));
